The editing manager reads every tag folder once, when it is constructed. After that, nothing on disk is looked at again: if a language file is changed outside the editor, or a new tag folder appears, the manager keeps serving what it read at start-up. The only way to see the change is to build a whole new manager, which the tests already do just to check what was saved. We want a way to read one tag, or every tag, back from disk on the same manager. Unsaved in-memory changes to that tag are dropped. Blank tags are handled as they are today.

Today the constructor does all of the loading. It stores the root folder, creates it if it is missing, lists the tag folders, and builds one LanguagePack per folder with its Tag set to the folder name. It adds each pack to AllTagPacks and queues one Task per folder. Each task reads every "*.json" file in that folder through pack.LoadLanguage. Then a TaskThreadPool runs the tasks. After construction the dictionary only changes through GetPackForTag. That method adds a fresh, empty pack for an unknown trimmed tag, and the pack is not on disk until something is saved.

So the manager is a snapshot. Nothing in the class ever reads disk again. A caller that wants to see a file another tool has rewritten has to throw the manager away and build a new one. For a long-lived editor that holds the manager in a field and hands it out, that is awkward. It also means one stale tag costs a reload of every tag. The tests already follow this pattern: they save through one manager and build a second one just to read the result.

I want two things. One is a way to reload all tags on the existing manager. The other is a way to reload a single tag. Both go through the same code that reads a folder's JSON files.

For the full reload, the cleanest route is to move the constructor's body into a public method and have the constructor call it after storing _localisationPath. Startup and reload then cannot drift apart. The method works from the field instead of the parameter, which is the same object. There is one new step: AllTagPacks has to be cleared, or the Add calls would throw on every tag already present. I put the Clear after GetDirectories. If listing the folders throws, the old packs are still in place and the manager stays usable. The field initializer for AllTagPacks still runs before the constructor body, so calling the method from the constructor is safe. On a fresh manager the Clear does nothing.

The threading is unchanged. Packs are still added on the calling thread before the pool runs, and each task still fills only its own pack, so the existing comments stay true. The lambda no longer holds the file loop inline. It calls a small private helper that takes the pack and the folder, lists the JSON files and loads each one. The single-tag reload needs exactly that loop, so sharing it keeps the file-reading rule in one place. The lambda still captures the per-iteration folder and pack variables of the foreach, as it does now.

The single-tag reload has to agree with GetPackForTag about what counts as a tag. GetPackForTag first looks up the raw string. If that fails, it returns null for empty or whitespace-only input and otherwise trims. Its two checks, IsNullOrEmpty and then IsNullOrWhiteSpace, come down to a single IsNullOrWhiteSpace test followed by Trim. I pull that into a private static helper that returns null for blank input and the trimmed tag otherwise. GetPackForTag then calls it inside its not-found branch. The first raw lookup stays where it is, so a key held under its exact raw spelling still matches first. A null tag still reaches TryGetValue and throws as it does today, and " NEW " still becomes "NEW". The reload method uses the same helper, so ReloadPack(" B ") and GetPackForTag(" B ") refer to the same key.

The reload itself goes like this. It normalises the tag and returns null if it is blank. It then builds the folder path the same way GetPackForTag does, with Path.Combine on _localisationPath.FullName and the trimmed tag. If the folder does not exist, it removes any pack held under that tag and returns null. Reloading means making memory match disk, and disk has nothing for that tag. This is also one way to throw away a tag that GetPackForTag created by mistake and never saved. If the folder exists, it builds a new pack with its Tag set, loads the files into it synchronously, and only then stores it under the tag with the indexer. Loading first means a file that fails to read leaves the old pack in the dictionary. The indexer also covers a tag that was never loaded, such as a folder created on disk after startup.

I load synchronously because it is one folder. Building a task list of one and a TaskThreadPool for it adds nothing, and the caller wants the fresh pack as the return value anyway.

The other design the code suggests is to reload in place: keep the existing LanguagePack objects and call LoadLanguage on them again. That would keep callers' references valid. But I cannot tell from here whether LoadLanguage replaces or merges what a pack already holds. It also could not drop a language file that was deleted on disk. A new pack per reload has clear semantics. The cost is that a pack fetched before a reload becomes detached, and edits saved through it are no longer what the manager serves. The editor holds its EditingManager and looks packs up by tag through GetPackForTag and AllTagPacks, so that should mostly be fine. I document this on the AllTagPacks field and on both methods: hold tags, not packs, across a reload.

Here is a worked example with tags "A" and "B" on disk. B's DE file is rewritten by another tool after the manager is built. Today, GetPackForTag("B") returns the pack read at startup, with the old DE items, until a new manager is made. With the change, ReloadPack(" B ") trims to "B", finds the folder, reads both files again, stores the new pack under "B" and returns it. A following GetPackForTag("B") returns that same new object.

A second example: GetPackForTag(" NEW ") creates an in-memory pack under "NEW", so DoesPackExist("NEW") is true and TagCount goes from 2 to 3. ReloadPack("NEW") finds no "NEW" folder, removes the entry and returns null. DoesPackExist("NEW") is then false and TagCount is back to 2. ReloadAll gives the same result for every such unsaved tag at once.

Other edge cases: ReloadPack("  ") and ReloadPack(null) both return null without touching the dictionary, matching the blank handling. A tag that is unknown in memory but whose folder appeared on disk gets loaded and added. ReloadAll on a root that was deleted recreates the root and ends with zero tags, just as the first run does. CompleteAllTheSame, IterateTags and TagCount all read AllTagPacks live, so after a reload they see the new packs without any change. The class summary gets a sentence saying packs can be read again. The GetPackForTag comment about unknown tags stays accurate, since that method's behaviour does not change.

Tests should pin down several things. After saving a DE translation through one pack and changing the file on disk, ReloadPack returns a pack with the disk content, and GetPackForTag gives back that same instance. ReloadPack with surrounding spaces resolves to the trimmed key. ReloadPack on an unsaved new tag returns null and DoesPackExist turns false. ReloadPack with a blank tag returns null and leaves TagCount unchanged. ReloadAll after adding a tag folder on disk raises TagCount. Finally, the existing constructor tests should still see TagCount of 2 and the same loaded content, since construction now runs through the shared method.

@@ -10,6 +10,8 @@
 {
     /// <summary>
     /// Loads every tag folder, one task per folder, each reading all JSON files in it.
+    /// Packs can be read again from disk, one tag or all of them, to pick up changes made
+    /// outside this manager.
     /// </summary>
     public class EditingManager : IEditingManager
     {
@@ -18,10 +20,22 @@
         public EditingManager(DirectoryInfo localisationPath)
         {
             _localisationPath = localisationPath;
+            ReloadAll();
+        }
+
+        /// <summary>
+        /// Reads every tag folder again. Every pack in memory is dropped, with its unsaved changes
+        /// and any tag not yet saved to disk; packs fetched before this call are no longer tracked.
+        /// </summary>
+        public void ReloadAll()
+        {
             // Creates the root folder so a first run starts with no tags and no error.
-            localisationPath.Create();
-
-            var tagFolders = localisationPath.GetDirectories();
+            _localisationPath.Create();
+
+            var tagFolders = _localisationPath.GetDirectories();
+
+            // Cleared only once the folders are listed, so a failing listing keeps the old packs.
+            AllTagPacks.Clear();
 
             List<Task> tasks = new List<Task>();
 
@@ -34,15 +48,8 @@
                 // this thread.
                 AllTagPacks.Add(tag, pack);
 
-                Task t = new Task(() =>
-                {
-                    FileInfo[] jsonFiles = folder.GetFiles("*.json");
-                    foreach (FileInfo jsonFile in jsonFiles)
-                    {
-                        pack.LoadLanguage(jsonFile);
-                    }
-                });
-                
+                Task t = new Task(() => LoadPackFiles(pack, folder));
+
                 tasks.Add(t);
 
             }
@@ -51,6 +58,8 @@
             new TaskThreadPool(tasks, true);
         }
 
+        // ReloadAll clears this and ReloadPack replaces entries, so hold tags rather than packs
+        // across a reload.
         public Dictionary<string, LanguagePack> AllTagPacks = new Dictionary<string, LanguagePack>();
 
         /// <summary>
@@ -84,18 +93,10 @@
             // it, not on disk until a file is saved; blank tags return null.
             if (!AllTagPacks.TryGetValue(tag, out LanguagePack pack))
             {
-                if (string.IsNullOrEmpty(tag))
+                tag = NormaliseTag(tag);
+                if (tag == null)
                 {
                     return null;
-                }
-
-                if (String.IsNullOrWhiteSpace(tag))
-                {
-                    return null;
-                }
-                else
-                {
-                    tag = tag.Trim();
                 }
 
                 // The trimmed tag may already be loaded.
@@ -107,6 +108,35 @@
             }
 
             pack.Tag = tag;
+            return pack;
+        }
+
+        /// <summary>
+        /// Reads one tag folder again and replaces the pack held for it, dropping its unsaved changes.
+        /// The tag is trimmed as in GetPackForTag. Returns null if the tag is blank, or if the tag has
+        /// no folder on disk, in which case any pack held for it is dropped too.
+        /// </summary>
+        /// <param name="tag"></param>
+        /// <returns></returns>
+        public LanguagePack ReloadPack(string tag)
+        {
+            string cleanTag = NormaliseTag(tag);
+            if (cleanTag == null)
+            {
+                return null;
+            }
+
+            var folder = new DirectoryInfo(Path.Combine(_localisationPath.FullName, cleanTag));
+            if (!folder.Exists)
+            {
+                AllTagPacks.Remove(cleanTag);
+                return null;
+            }
+
+            // Loaded before it replaces the old pack, so a failing read keeps the old one.
+            LanguagePack pack = new LanguagePack(folder) {Tag = cleanTag};
+            LoadPackFiles(pack, folder);
+            AllTagPacks[cleanTag] = pack;
             return pack;
         }
 
@@ -171,5 +201,30 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Trims a tag, or gives null if it is null, empty or only whitespace.
+        /// </summary>
+        private static string NormaliseTag(string tag)
+        {
+            if (string.IsNullOrWhiteSpace(tag))
+            {
+                return null;
+            }
+
+            return tag.Trim();
+        }
+
+        /// <summary>
+        /// Loads every JSON file in the folder into the pack.
+        /// </summary>
+        private static void LoadPackFiles(LanguagePack pack, DirectoryInfo folder)
+        {
+            FileInfo[] jsonFiles = folder.GetFiles("*.json");
+            foreach (FileInfo jsonFile in jsonFiles)
+            {
+                pack.LoadLanguage(jsonFile);
+            }
+        }
     }
 }
